Node-down notifications lose their CMDB machine too easily. Looking up the machine, reading the cluster's node status and sending the event all succeed or fail together today. If only the optional status text cannot be obtained, or the node is missing from the status information, the event goes out under the bare node name, and the log blames the CMDB. Wanted: a status problem costs only the status text, and a CMDB miss costs only the machine, so the status text still appears when available. A failed send is still repeated once by node name, but is logged as a send failure.

The present block in ReportEvent does three separate jobs inside one try. It finds the scope and the CMDB machine and assigns ev.Target, it adds a parenthesised status to ev.Detail.Messages for WS2016 or later, and it calls ev.SendEvent. One catch (Exception) serves all three, and its answer is always the same: log "Not found in CMDB:", overwrite ev.Target with a target built from the node name, and send.

That answer only fits one of the three jobs. When the machine lookup fails, the node name is the sensible substitute. When the status step fails, the right machine is already in ev.Target, and the catch throws it away. The status text is decoration on the message, while the target decides which machine the notification belongs to, so the less important step can destroy the result of the more important one.

There are two ways into that situation. cluster.GetNodeStatusInformation can throw, which seems quite likely at the very moment a node has gone down. Also, NSI[nodename] is a plain dictionary index, so a node missing from the map raises KeyNotFoundException. Neither says anything about the CMDB, yet both end in a log line claiming the node was not found there.

The caller side makes this more pressing. WMIClusterNotRunningEvent builds this event from a node name and calls ReportEvent directly, in the situation where the cluster is not running. Status queries against such a cluster probably fail more often than usual, so those are the events most exposed to losing their machine. I would still want to check how the cluster object behaves there, but the block is wrong regardless of how often it happens.

Take a node named "HV02" on a WS2016 host, registered in the CMDB, with a status map that has no "HV02" entry. Under the present lines ev.Target first becomes the CMDB machine, NSI["HV02"] throws, the log says "Not found in CMDB:HV02", and the event is sent addressed to "HV02". Under the new lines ev.Target becomes the CMDB machine, TryGetValue returns false, the message is left as it was, and the event is sent addressed to the machine with no misleading log line.

The opposite case is the same node with a status other than Normal in the map, while GetMachineByHostManager throws. Today the jump to the catch happens before the status is looked at, so the event carries the node name and no status text. With the steps separated, the target is still the node name, but the parenthesised status is added to the message because the scope is known. An operator who gets an event without a machine can use that text most, so I count this as an improvement, and it is a visible one that the request asks for.

My approach is to give each step its own method with its own failure handling. FindNodeScope returns the scope, or null if the lookup throws. ResolveNodeTarget turns the scope into a target and always returns one. AppendNodeStatus adds the text or leaves the message alone. ReportEvent then reads as a short sequence, and the remaining try surrounds nothing but the sending.

I considered a smaller repair: keep the single block, swap the index for TryGetValue, and wrap the status part in a nested try. That would save the machine when the status fails, but a failed machine lookup would still skip the status, and a failed send would still be logged as a CMDB miss. Nesting a try inside a try that is already doing too much also makes it harder to see which failure leads where.

The scope needs its own step because both later steps depend on it. Today a null scope means a node-name target and no status, and an exception from GetNodeScope has the same outcome through the catch. Mapping the exception to null keeps both results and lets the later methods handle a single case. The difference is in the log, which now names the scope lookup with its exception and leaves the CMDB out of it.

The sending deserves care, because the present catch also covers ev.SendEvent: if the first attempt throws, the event is re-addressed to the node name and sent again. It may be that a target which resolves without error is still rejected on delivery, so I do not want to drop that second attempt. It stays as it is, including that a second failure leaves ReportEvent as an exception and the call to UpdateDownNode is then not reached. Only the log text changes, to say that sending failed, with the exception attached.

The status added before the first send is still in ev.Detail.Messages when the second happens, exactly as now, since the present code also appends before sending. The append occurs once per event, so a repeated send cannot double the parentheses. A Normal status still adds nothing, and a scope that is not WS2016 or later still never asks for the status map.

AppendNodeStatus reads scope.IsLaterWS2016 inside its own try. I do not know that the property does more than return a stored value, but it sits inside the guarded block today, and moving it out would let a failure there stop the notification altogether. For the same reason ToResourceEvent stays outside any of the guards, as it is now: if the event cannot be built there is nothing to address or send.

The comments have to move with the behaviour. The note that the machine comes from the CMDB because WMI addresses depend on the connection belongs beside the lookup, so it goes into ResolveNodeTarget. The remark that a missing node throws stops being true and disappears, and the one in the catch must speak of delivery only. The summary at the top gains the fallback rule, so a reader learns that a missing machine and a missing status are independent.

A test should pin down the combinations and not just the happy path. With the status call throwing, and separately with the node absent from the map, the event must keep the CMDB machine and an unchanged message. With the machine lookup throwing and a status other than Normal, it must carry the node name and the status text. With the first send throwing, there must be exactly two attempts, the second by node name, and the node must still be passed to UpdateDownNode when that second attempt succeeds.

@@ -1,9 +1,10 @@
 /*
  * Handles a cluster node going down. ProcessEvent first asks the monitor to register the node as
  * failed and stops if that is refused. It may then start the monitor's fix thread. ReportEvent
- * sends the node-down notification addressed to the CMDB machine for that node and records the
- * node as down for retry. The second constructor lets other events raise this one by node name
- * alone.
+ * sends the node-down notification addressed to the CMDB machine for that node, or to the node
+ * name when the machine cannot be determined, and records the node as down for retry. The node
+ * status text is optional: failing to get it affects neither the target nor the sending. The
+ * second constructor lets other events raise this one by node name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,43 @@
         }
 
         /// <summary>
+        /// ノードのスコープを取得します。取得できない場合はnullを返します
+        /// </summary>
+        private HyperVScope FindNodeScope()
+        {
+            try
+            {
+                return cluster.GetNodeScope(nodename);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug.Log("Getting node scope failed:" + nodename + " " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 通知対象を決定します。CMDBから特定できない場合はノード名を使用します
+        /// </summary>
+        private HyperVTarget ResolveNodeTarget(HyperVScope scope)
+        {
+            if (scope == null)
+            {
+                return new HyperVTarget(nodename);
+            }
+            try
+            {
+                // WMIから得られるIPアドレスはWMI接続先に依存するため、CMDBに登録されているホスト情報を使用する。
+                return new HyperVTarget(DaoUtility.GetMachineByHostManager(DaoUtility.GetHostManagerByScope(scope)));
+            }
+            catch (Exception e)
+            {
+                Logger.Debug.Log("Not found in CMDB:" + nodename + " " + e.ToString());
+                return new HyperVTarget(nodename);
+            }
+        }
+
+        /// <summary>
         /// イベント通知を行います
         /// </summary>
         internal void ReportEvent()
@@ -96,41 +134,19 @@
             if (HyperVEventManager.IsEnabled(this.eventId))
             {
                 ResourceEvent ev = ToResourceEvent();
-                // WMIから得られるIPアドレスはWMI接続先に依存するため、CMDBに登録されているホスト情報を使用する。
+                // Each step handles its own failure, so one cannot spoil the result of another.
+                HyperVScope scope = FindNodeScope();
+                ev.Target = ResolveNodeTarget(scope);
+                AppendNodeStatus(ev, scope);
                 try
                 {
-                    HyperVScope scope = cluster.GetNodeScope(nodename);
-                    if (scope != null)
-                    {
-                        ev.Target = new HyperVTarget(DaoUtility.GetMachineByHostManager(DaoUtility.GetHostManagerByScope(scope)));
-                    }
-                    else
-                    {
-                        ev.Target = new HyperVTarget(nodename);
-                    }
-
-                    // The extra status text is added only for scopes on WS2016 or later, and only
-                    // when the node's status is not Normal. It is wrapped in parentheses after the
-                    // existing message.
-                    if (scope != null && scope.IsLaterWS2016)
-                    {
-                        // メッセージに本ノードのステータスを追加する
-                        Dictionary<String, NodeStatusInformation> NSI = cluster.GetNodeStatusInformation();
-                        // A node missing from the map throws here; the catch then sends the event
-                        // addressed by node name only.
-                        NodeStatusInformation NSInfo = NSI[nodename];
-                        if (NodeStatusInformation.Normal != NSInfo)
-                        {
-                            ev.Detail.Messages += "(" + string.Format(Resources.MSG_CLUSTER_NODE_STATUS_INFORMATION, Enum.GetName(typeof(NodeStatusInformation), NSInfo)) + ")";
-                        }
-                    }
                     ev.SendEvent();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Any exception in the block, including a failed CMDB lookup, falls back to
-                    // the node name as target and still sends.
-                    Logger.Debug.Log("Not found in CMDB:" + nodename);
+                    // Only a failed send gets here. It is repeated once with the node name as
+                    // target; a second failure goes to the caller.
+                    Logger.Debug.Log("Sending NodeDown event failed:" + nodename + " " + e.ToString());
                     ev.Target = new HyperVTarget(nodename);
                     ev.SendEvent();
                 }
@@ -141,5 +157,32 @@
 
         }
 
+        /// <summary>
+        /// メッセージに本ノードのステータスを追加します
+        /// </summary>
+        private void AppendNodeStatus(ResourceEvent ev, HyperVScope scope)
+        {
+            try
+            {
+                // The extra status text is added only for scopes on WS2016 or later, and only
+                // when the node's status is known and not Normal. It is wrapped in parentheses
+                // after the existing message.
+                if (scope == null || !scope.IsLaterWS2016)
+                {
+                    return;
+                }
+                Dictionary<String, NodeStatusInformation> NSI = cluster.GetNodeStatusInformation();
+                NodeStatusInformation NSInfo;
+                if (NSI.TryGetValue(nodename, out NSInfo) && NodeStatusInformation.Normal != NSInfo)
+                {
+                    ev.Detail.Messages += "(" + string.Format(Resources.MSG_CLUSTER_NODE_STATUS_INFORMATION, Enum.GetName(typeof(NodeStatusInformation), NSInfo)) + ")";
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug.Log("Getting node status failed:" + nodename + " " + e.ToString());
+            }
+        }
+
     }
 }
